The main form works out its suffixed icon images by hand in two places: the cloud image on the connection panel and the node images in the table sets tree. The full resource lookup is spelled out for every image, and the black or dark gray choice for node text is written out again at each tree level. A change to how icons are found or how inactive nodes look has to be repeated in several branches, and one is easily missed. Each rule should live in one place, with every image and colour staying as it is today.

SetConnectionImage and the table sets tree formatting both begin by taking a suffix from IconHelper.GetIconSuffix(Handle) and a ResourceManager from the project's resources. After that, every image assignment writes out the same expression: GetObject on a base name plus the suffix, cast to System.Drawing.Image. It appears six times, twice for the connection panel and four times for the tree, and the only thing that differs between them is the base name. That is one rule copied six times.

The text colour has the same trouble on a smaller scale. A root node with index 0 is black when the viewer is connected and dark gray when it is not. Level 1 and level 2 nodes are black when IsTableEnabled returns true and dark gray otherwise. That is a single yes-or-no choice between the same two colours, written as three separate branch pairs. If someone wanted a different shade for inactive nodes, they would have to find all three, and a miss would leave the levels of one tree disagreeing with each other.

I want two small private helpers. GetImageForIconSuffix takes the base name, gets the suffix and the resource manager itself, and returns the image or null. GetTableNodeColor takes a bool and returns black or dark gray. The callers then say only which base name and which condition apply, which is the part that really varies. The helpers are private, so code that only constructs the form, as Program and the tests do with new MainIfcForm(), has nothing to adapt to.

One alternative is to keep the two locals in each method and pass suffix and resources into a helper. That shortens the lines but leaves the setup duplicated, and every caller would still need to know that a suffix exists. Another is to remember the suffix in a field. I do not want that, because the suffix comes from the window handle and the present code asks for it on every call. A stored value could go stale if the answer for that handle changes, and this work should not introduce that question.

Asking for the suffix inside the helper does not make formatting more expensive. A node being formatted gets at most one image, so there is at most one suffix request per pass, as now. For a level 2 node, which gets only a colour, the present code fetches the suffix and never uses it, and the new code does not ask at all. The request also moves to after IsFormattingNode is set to true, but the resource lookups already happen there, so I see no new hazard in that.

The level 0 branch deserves some care. Today it tests rootNode.Index == 0 together with IsConnected, and then the same index with the negated call, so an offline root asks the viewer twice. If the answer flipped from false to true between those two calls, neither branch would run and the node would keep its previous image and colour for that pass. I test the index once, read the connection state into a local, and use it for both image and colour. The two always agree, and in the ordinary case the result is the same as before. The branch for root index 1 stays separate: it still sets only the local group image and leaves the colour alone.

Take a concrete case. Suppose the suffix is "_32" and the viewer is offline. For root 0 the present code fails the first test, enters the second, looks up "CloudSymbolOffline_32" and sets DarkGray. The new code reads connected as false, picks "CloudSymbolOffline", the helper appends "_32" to form the same key, and GetTableNodeColor(false) returns DarkGray. On the connection panel the same state gives "MainDialog_Cloud_offline_32" both before and after.

For a level 1 node whose IsTableEnabled returns true, the present lines look up "Schedule_Set_32" and then set Black through the if branch. The new lines build the same key and pass true to the colour helper, which also returns Black. A missing resource behaves as before too: GetObject returns null, the cast keeps it null, and the image property receives null. I carry that explanation over to the helper's comment, since that is where it now applies.

I considered folding the status text call as well, since the check for root index 0 follows the formatting at each level. Moving it below the switch would also run it for any deeper level unless I added a level condition, and that swaps plain repetition for a subtler rule. It is neither an icon nor a colour question, so I leave it where it is.

A test should pin the outcome and not the helpers. It should check the panel image in the connected and disconnected states, the image and colour of root 0 in both states, the image of root 1, and the colour of level 1 and level 2 nodes with IsTableEnabled true and false. It is also worth asserting that a level 2 node's image is untouched by formatting. Whether the viewer's answers can be controlled from the existing form tests still has to be checked.

@@ -392,19 +392,21 @@
         /// <param name="hostItem">panel</param>
         private void SetConnectionImage(CommandBarHostItem hostItem)
         {
+            hostItem.BackgroundImage = GetImageForIconSuffix(_viewer.IsConnected() ? "MainDialog_Cloud_online" : "MainDialog_Cloud_offline");
+        }
+
+        /// <summary>
+        /// Get the image resource in the variant that matches the icon suffix of this window
+        /// </summary>
+        /// <param name="baseName">resource name without the suffix</param>
+        private System.Drawing.Image GetImageForIconSuffix(string baseName)
+        {
             // The icon suffix is derived from the window handle, and the resource key is built as
-            // base name plus suffix. If no resource has that key, GetObject returns null and the
-            // background image becomes null.
+            // base name plus suffix. If no resource has that key, GetObject returns null and so
+            // does this method.
             string suffix = IconHelper.GetIconSuffix(Handle);
             ResourceManager resources = AlleTro.Properties.Resources.ResourceManager;
-            if (_viewer.IsConnected())
-            {
-                hostItem.BackgroundImage = resources.GetObject("MainDialog_Cloud_online" + suffix) as System.Drawing.Image;
-            }
-            else
-            {
-                hostItem.BackgroundImage = resources.GetObject("MainDialog_Cloud_offline" + suffix) as System.Drawing.Image;
-            }
+            return resources.GetObject(baseName + suffix) as System.Drawing.Image;
         }
 
         private void ddb_SynchronizeClashRules_Click(object sender, EventArgs e)
@@ -951,9 +953,6 @@
             if (!_tablesTreeViewEventsEnabled)
                 return;
 
-            string suffix = IconHelper.GetIconSuffix(Handle);
-            ResourceManager resources = AlleTro.Properties.Resources.ResourceManager;
-
             // IsFormattingNode is true only between this line and the end of the method.
             IsFormattingNode = true;
 
@@ -968,21 +967,17 @@
             switch (e.Node.Level)
             {
                 case 0:
-                    // Online type
-                    if (rootNode.Index == 0 && _viewer.IsConnected())
+                    if (rootNode.Index == 0)
                     {
-                        e.Node.Image = resources.GetObject("CloudSymbolLoaded" + suffix) as System.Drawing.Image;
-                        e.Node.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else if (rootNode.Index == 0 && !_viewer.IsConnected())
-                    {
-                        e.Node.Image = resources.GetObject("CloudSymbolOffline" + suffix) as System.Drawing.Image;
-                        e.Node.ForeColor = System.Drawing.Color.DarkGray;
+                        // Online type
+                        bool connected = _viewer.IsConnected();
+                        e.Node.Image = GetImageForIconSuffix(connected ? "CloudSymbolLoaded" : "CloudSymbolOffline");
+                        e.Node.ForeColor = GetTableNodeColor(connected);
                     }
                     else if (rootNode.Index == 1)
                     {
                         // Local type
-                        e.Node.Image = resources.GetObject("TreeView_LocalGroup" + suffix) as System.Drawing.Image;
+                        e.Node.Image = GetImageForIconSuffix("TreeView_LocalGroup");
                     }
 
                     // Status text is set only for nodes under root 0, at every level.
@@ -994,12 +989,8 @@
                 case 1:
                     // Level-1 nodes always get the set image; their colour depends on
                     // IsTableEnabled.
-                    e.Node.Image = resources.GetObject("Schedule_Set" + suffix) as System.Drawing.Image;
-
-                    if (_viewer.IsTableEnabled(e.Node))
-                        e.Node.ForeColor = System.Drawing.Color.Black;
-                    else
-                        e.Node.ForeColor = System.Drawing.Color.DarkGray;
+                    e.Node.Image = GetImageForIconSuffix("Schedule_Set");
+                    e.Node.ForeColor = GetTableNodeColor(_viewer.IsTableEnabled(e.Node));
 
                     if (rootNode.Index == 0)
                         SetTableSetTreeNodeStatusText(e);
@@ -1007,10 +998,7 @@
 
                 case 2:
                     // Level-2 nodes get no image here, only the enabled or disabled colour.
-                    if (_viewer.IsTableEnabled(e.Node))
-                        e.Node.ForeColor = System.Drawing.Color.Black;
-                    else
-                        e.Node.ForeColor = System.Drawing.Color.DarkGray;
+                    e.Node.ForeColor = GetTableNodeColor(_viewer.IsTableEnabled(e.Node));
 
                     if (rootNode.Index == 0)
                         SetTableSetTreeNodeStatusText(e);
@@ -1018,6 +1006,15 @@
             }
 
             IsFormattingNode = false;
+        }
+
+        /// <summary>
+        /// Get the text colour of a node in the table sets tree
+        /// </summary>
+        /// <param name="active">true for a connected root or an enabled table or table set</param>
+        private static System.Drawing.Color GetTableNodeColor(bool active)
+        {
+            return active ? System.Drawing.Color.Black : System.Drawing.Color.DarkGray;
         }
 
 
